The IFC properties window accepts a replacement file only through the browse dialog, and once a file is chosen the size and date still describe the old one. A user cannot check that the right version was picked before saving.

Let users also drop a single .ifc or .ifczip file anywhere on the window, with the same effect as browsing to it. Anything else among dropped files should be refused while it is still being dragged. Whichever way the file is chosen, size and date should immediately describe it. Opening the window should look as it does today.

The window reads the model's file once, in the constructor. If that file exists, the size box gets its length in decimal megabytes and the date box gets its last write time. Nothing refreshes those two boxes afterwards. When the browse dialog returns a file, editPath writes the full path to the path box and the bare name to NuevoArchivoIFC, then stops. So the window ends up with a new path beside the size and date of the file being replaced.

That matters because size and date are what a user would compare when swapping one export of a model for a newer one. Two exports often differ in little else, and sometimes they even share a file name. A stale date beside a fresh path is worse than an empty box, since it looks like an answer. The other gap is simpler: browsing is the only way in, although the user often has the file in front of them in a file manager window.

Take a model whose file is 2,345,678 bytes and a picked file C:\B\tower.ifc of 5,000,000 bytes. Today the path box changes to C:\B\tower.ifc while the size remains 2.35MB and the date remains that of the old file. With the new behaviour the size becomes 5MB and the date becomes the last write time of tower.ifc. The rounding and the date pattern are carried over exactly, so the opening display for the old file is still 2.35MB.

The cause is that filling the boxes is tied to the constructor and to IFCModel.File. I want that step to take a path, so the constructor can pass the model's file and a later choice can pass the chosen one. Repeating the two formatting expressions in editPath would also work, but then the unit or the date pattern could drift between opening the window and choosing a file. One small method, showFileDetails, keeps them together.

Dropping a file must mean precisely what browsing means. The doc comment on NuevoArchivoIFC says the file-swap step in save runs only when that field is non-empty, so a drop that filled just the path box would look accepted and yet skip the swap. I therefore route both entrances through a single selectFile, which sets the path box, the bare name and the details. It derives the name with Path.GetFileName, which for a path such as C:\B\tower.ifc gives tower.ifc, the same as the dialog's SafeFileName.

For the drop itself I hook the window rather than only the path box, because the whole window is about one model and a large target is easier to hit. I use the preview events. They travel from the window down to the control under the pointer, so the window decides about files before a text control can apply its own drag handling. Wiring this up in the constructor also keeps the feature in code, with no markup change needed.

Those handlers must not take over drags that have nothing to do with files. If the data holds no file list, the drag handler returns without marking the event handled, and the drop handler does the same. Should the path box take dragged text, it still receives the event. When there is a file list, the drag handler sets the effect to copy or none and marks the event handled, so the cursor shows the verdict before the button is released.

The acceptance rule follows the dialog's filter, which offers *.ifc and *.ifczip. I compare extensions without regard to case, so C:\B\TOWER.IFC is accepted just like tower.ifc, while plan.pdf is refused. A folder named site.ifc has the right ending but fails File.Exists, so it is refused too. Two files at once are refused outright: the window edits one model, and quietly taking the first of several would be a guess about what the user meant.

There are cases where the details should be empty. On opening with a missing model file, size and date are blank today and stay so, because showFileDetails clears both boxes when the path does not exist. If the user then picks a valid replacement, the present code leaves them blank, while the new code fills them in. An embedded model opens with an empty path box; dropping a file fills it just as browsing does, and I leave that opening state alone.

I leave the name box showing the model's name after a choice. It identifies the model being edited, and the path box already shows the chosen file's name at the end of its path. The model itself is not touched by choosing a file, only the controls and NuevoArchivoIFC are, so closing the window without saving still abandons the choice. The calling panel constructs the window with the model and the project and afterwards looks at RequireReload; neither the constructor's parameters nor that field changes.

The drag types need some care with names. The file already pins Application and MessageBox to their System.Windows versions with aliases, probably because another UI namespace is in scope in the project. DataFormats, DragDropEffects and DragEventArgs also exist in Windows Forms, so I alias them in the same manner instead of relying on there being no clash. The header comment and the field's comment both describe editPath as the only source of a chosen file, so they have to mention dropping as well.

Tests should pin down that browsing to and dropping the same file leave identical path, name, size and date, and that upper-case extensions pass. They should also check that a folder, a wrong extension and a pair of files are refused with every box unchanged. The opening display needs a check for a present and a missing file. By hand, I would drop directly onto the path box, since that is where a control's own drag handling could interfere, and drag some plain text there to confirm it behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the settings of one IFC model in a project: whether its file is linked or
  * embedded, whether it takes part in the federation, and which file it points to. The constructor
- * copies the model's name, size, date, path and flags into the controls. editPath puts a picked
- * file's full path in the path box and only its file name in NuevoArchivoIFC. save then applies
+ * copies the model's name, size, date, path and flags into the controls. A replacement file is
+ * picked through editPath or dropped on the window; either way its full path goes in the path box,
+ * only its file name in NuevoArchivoIFC, and its size and date are shown. save then applies
  * the link/embed change, the federation flag and the file swap in that order, and starts at most
  * one federation rebuild on a background worker.
  */
@@ -14,6 +15,9 @@
 using System.Windows.Controls;
 using static Smart.Objetos.Variables;
 using Application = System.Windows.Application;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using MessageBox = System.Windows.MessageBox;
 
 namespace Smart.Dialogos
@@ -33,8 +37,8 @@
         private readonly IFCModel IFCModel;
         private readonly Proyect Project;
         /// <summary>
-        /// Bare file name, without a folder, of the file picked in editPath; it stays empty until a
-        /// file is picked, and the file-swap step in save runs only when it is non-empty.
+        /// Bare file name, without a folder, of the file picked in editPath or dropped on the window;
+        /// it stays empty until then, and the file-swap step in save runs only when it is non-empty.
         /// </summary>
         private string NuevoArchivoIFC = "";
         private bool FederacionPendiente = false;
@@ -48,13 +52,7 @@
 
             this.tb_file_name.Text = IFCModel.Name;
 
-            if (File.Exists(IFCModel.File))
-            {
-                // Size in decimal megabytes rounded to two places, e.g. 2,345,678 bytes / 1e6 =
-                // 2.345678, shown as 2.35MB; size and date stay blank when the file is missing.
-                this.tb_file_size.Text = Math.Round(new FileInfo(IFCModel.File).Length / 1e6, 2).ToString() + "MB";
-                this.tb_file_date.Text = File.GetLastWriteTime(IFCModel.File).ToString("yyy-MM-dd hh:mm:ss");
-            }
+            this.showFileDetails(IFCModel.File);
             // An embedded model shows an empty path. save relies on this: an empty path fails
             // File.Exists, so an embedded-to-linked change goes through the save-location prompt
             // unless a file was picked.
@@ -69,6 +67,12 @@
             this.rb_noFederation.IsChecked = !iFCModel.InFederattion;
 
             this.Owner = Application.Current.MainWindow;
+
+            // The preview events reach the window before the control under the pointer, so a file can
+            // be dropped anywhere, including on the path box.
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.dragPath;
+            this.PreviewDrop += this.dropPath;
         }
 
         private void editPath(object sender, RoutedEventArgs e)
@@ -80,11 +84,59 @@
 
             if (dialog1.ShowDialog() is true)
             {
-                this.tb_file_path.Text  = dialog1.FileName;
-                // SafeFileName holds only the name and extension, while the path box gets the full
-                // path; save uses the name to re-tag quantities and the path for the model's File.
-                this.NuevoArchivoIFC = dialog1.SafeFileName;
-            }
+                this.selectFile(dialog1.FileName);
+            }
+        }
+
+        private void dragPath(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void dropPath(object sender, DragEventArgs e)
+        {
+            string path = droppedFile(e);
+            if (path == null) return;
+
+            this.selectFile(path);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless exactly one existing .ifc or .ifczip file is
+        /// dragged. The extensions match the filter of the dialog in editPath.
+        /// </summary>
+        private static string droppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            string extension = Path.GetExtension(files[0]);
+            bool isIFC = string.Equals(extension, ".ifc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".ifczip", StringComparison.OrdinalIgnoreCase);
+            return isIFC ? files[0] : null;
+        }
+
+        private void selectFile(string path)
+        {
+            this.tb_file_path.Text = path;
+            // Only the name and extension are kept here, while the path box gets the full path;
+            // save uses the name to re-tag quantities and the path for the model's File.
+            this.NuevoArchivoIFC = Path.GetFileName(path);
+            this.showFileDetails(path);
+        }
+
+        private void showFileDetails(string path)
+        {
+            bool exists = File.Exists(path);
+            // Size in decimal megabytes rounded to two places, e.g. 2,345,678 bytes / 1e6 =
+            // 2.345678, shown as 2.35MB; size and date are blank when the file is missing.
+            this.tb_file_size.Text = exists ? Math.Round(new FileInfo(path).Length / 1e6, 2).ToString() + "MB" : "";
+            this.tb_file_date.Text = exists ? File.GetLastWriteTime(path).ToString("yyy-MM-dd hh:mm:ss") : "";
         }
 
         /// <summary>
